Form data export is all or nothing. Anyone exporting a filled form to FDF, XFDF or XML gets every field with its value, even when only a few answers are needed or some must stay out of the file. Let callers pass ExportData a collection of full field names, for files and streams, and get only those fields, in their usual nesting. Naming a group should bring everything below it. Parents written only for nesting should not carry their own values. Names that match nothing should be ignored, and existing calls must produce the same output as today.

Both public ExportData methods take a target, a format, the options and a PDF file name. The file version opens a FileStream and hands it to the stream version, which picks one of three writers by format. None of these parameters can say which fields are wanted, so the only choice a caller has is between all of the field data and none of it.

The cause sits in the three recursive writers. ExportFDFField, ExportXFDFField and ExportXMLField each receive a node and nothing about where it stands in the tree. They read /T, which is only the local part of the name, descend into /Kids and write the value when there is one. A node called "b" under "a" cannot tell that it is "a.b", so even if a list of names arrived there, it could not be compared with anything.

Two things therefore have to travel down the recursion: the full name built so far and the requested names. I add a parentName and a fieldNames parameter to each writer, with the top-level loops passing an empty parent name. A small helper joins the parts with a dot and leaves the name unchanged for an unnamed node, because a widget without /T belongs to the field above it and has no name of its own.

Exporting everything and filtering the result afterwards is the obvious alternative, but it needs three filters for three syntaxes, and the unwanted values would already have been written to the caller's stream. Building a flat list of matching nodes and writing each one is no better, since it loses the nesting that the formats use to express full names. Deciding inside the existing walk keeps the structure and never writes what was not asked for.

For each node there are three outcomes. If its full name is requested, it is written with its value and its whole subtree. If it is not requested but something beneath it is, it is written as a container only. Otherwise the writer returns before producing any output. The early return matters because an opened FDF dictionary or XML element cannot be taken back once it has gone to the stream.

I use null to mean that everything is wanted. The four-argument overloads pass null, and a node that is itself selected passes null to its kids. That gives the group rule without any prefix comparison on strings: once "a" matches, nothing below it is tested again. It also avoids the mistake where a request for "a" picks up a sibling called "ab" because the text happens to begin the same way.

Take a form with a group "a" holding "b" with value 7 and "c" with value 8, and a separate top-level field "d" with value 9. An XFDF export today visits all four nodes and writes the values 7, 8 and 9. With "a.b" requested, "a" does not match but has a matching kid, so its field element is written; "b" matches and carries 7; "c" and "d" return at once. Requesting "a" instead gives 7 and 8, and still no 9.

The container's own value needs a decision. If "a" also holds a /V, the present lines write it whenever they reach "a". Under a request for "a.b" that would put an unrequested value in the file, so each writer now also checks that the node is selected before writing its value. The cost is that a value stored only on the group is not copied down to "b"; a caller who wants it has to name the group. I prefer that to leaking data the caller deliberately left out.

To know whether a container is needed I look at the real tree rather than at the requested strings. Comparing prefixes alone would make a request for "a.missing" write an empty "a", although nothing below it matches. HasSelectedKid recurses through /Kids and returns at the first match, so a misspelled name leaves no trace. It may visit a subtree again at each level on the way down, which I accept because field trees are probably shallow.

Unnamed nodes behave differently across the formats, and I keep that. The FDF and XML writers skip a node without /T and all that lies below it, while the XFDF writer still writes one that has kids. With a selection, an unnamed node never matches by itself; it either inherits the selection from above or serves as a container. One odd result follows: if "b" sits below an unnamed node inside "a", an FDF or XML request for "a.b" writes "a" without "b", because the full export in those formats does not reach "b" either.

Radio groups are the ordinary case to keep working. The group node has the name and the value, and its widgets are kids that usually have no /T. Requesting the group selects its node, so the value is written, and the kids inherit the null selection and are treated exactly as in a full export.

An empty collection is not the same as null. It asks for no fields, so the output keeps its surrounding structure and contains no field entries, whereas null exports them all. Unknown names are ignored rather than rejected, so one list can serve several similar forms. The parameter is an ICollection of strings, which accepts an array or a list, and matching goes through its Contains method, so it is case-sensitive for those two.

Compatibility rests on the four-argument signatures, which stay as they are and forward with null. With null, every node counts as selected, the early return never fires and the extra condition on the value is always true, so the same writes happen in the same order. The new overloads differ in parameter count, so existing calls resolve as before. The callers I know of in PDFField use RemoveField, MergeField and the field lookup by name, none of which I touch.

Tests should pin down the example form in all three formats: "a.b" gives only 7, "a" gives 7 and 8, and an unknown name or an empty collection gives no field entries. One case should put a value on "a" and check that it is absent when only "a.b" is requested and present when "a" is. A sibling called "ab" guards against prefix matching, and a radio group checks the unnamed widgets. Finally, a null collection should give the same bytes as the four-argument call, for a stream and for a file.

@@ -602,12 +602,21 @@
 
 		public void ExportData(string fileName, PDFFormDataFormat format, PDFExportDataOptions options, string pdfFileName)
 		{
+			ExportData(fileName, format, options, pdfFileName, null);
+		}
+
+		/// <summary>
+		/// Exports to a file only the fields whose full names are in fieldNames. The names are
+		/// interpreted as in the stream overload that takes the same collection.
+		/// </summary>
+		public void ExportData(string fileName, PDFFormDataFormat format, PDFExportDataOptions options, string pdfFileName, ICollection<string> fieldNames)
+		{
 			FileStream fileStream = null;
 			try
 			{
 				// FileMode.Create truncates an existing file.
 				fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-				ExportData(fileStream, format, options, pdfFileName);
+				ExportData(fileStream, format, options, pdfFileName, fieldNames);
 			}
 			catch
 			{
@@ -621,16 +630,78 @@
 		}
 
 		/// <summary>
-		/// Independent checks. Any other format writes nothing to the stream.
+		/// Exports all the fields of the form.
 		/// </summary>
 		public void ExportData(Stream stream, PDFFormDataFormat format, PDFExportDataOptions options, string pdfFilename)
 		{
+			ExportData(stream, format, options, pdfFilename, null);
+		}
+
+		/// <summary>
+		/// Exports only the fields whose full names (partial names joined by dots) are in
+		/// fieldNames. Naming a parent field exports its whole subtree. Parents that are not named
+		/// themselves are written without their value, only to keep the nesting of the fields below
+		/// them. Names that match no field are ignored. A null collection exports all the fields,
+		/// an empty one exports none. Without the FormData option the names have no effect.
+		/// </summary>
+		public void ExportData(Stream stream, PDFFormDataFormat format, PDFExportDataOptions options, string pdfFilename, ICollection<string> fieldNames)
+		{
+			// Independent checks. Any other format writes nothing to the stream.
 			if (format == PDFFormDataFormat.FDF)
-				ExportFDFData(stream, options, pdfFilename);
+				ExportFDFData(stream, options, pdfFilename, fieldNames);
 			if (format == PDFFormDataFormat.XFDF)
-				ExportXFDFData(stream, options, pdfFilename);
+				ExportXFDFData(stream, options, pdfFilename, fieldNames);
 			if (format == PDFFormDataFormat.XML)
-				ExportXMLData(stream, options);
+				ExportXMLData(stream, options, fieldNames);
+		}
+
+		/// <summary>
+		/// Joins the full name of a parent with the partial name of its kid. A node without a
+		/// partial name, such as a plain widget, shares the full name of its parent.
+		/// </summary>
+		private static string GetFullFieldName(string parentName, string fieldName)
+		{
+			if (parentName == "")
+				return fieldName;
+			if (fieldName == "")
+				return parentName;
+			return parentName + "." + fieldName;
+		}
+
+		/// <summary>
+		/// Tells whether a node is exported together with its value and its subtree. A null
+		/// collection selects every node. Otherwise only named nodes can match, because an unnamed
+		/// node would repeat the full name of its parent.
+		/// </summary>
+		private static bool IsFieldSelected(string fieldName, string fullName, ICollection<string> fieldNames)
+		{
+			if (fieldNames == null)
+				return true;
+			return fieldName != "" && fieldNames.Contains(fullName);
+		}
+
+		/// <summary>
+		/// Searches the subtree below a node for a selected field. The tree itself is searched, not
+		/// the requested names, so a name that matches no field does not leave empty parents in the
+		/// exported data.
+		/// </summary>
+		private static bool HasSelectedKid(PDFCosObject fieldObject, string fullName, ICollection<string> fieldNames)
+		{
+			PDFArray kidsArray = fieldObject.Dictionary.GetArray("/Kids", (PDFArray)null);
+			if (kidsArray == null)
+				return false;
+
+			for (int i = 0; i < kidsArray.Length; i++)
+			{
+				PDFCosObject kidFieldObject = kidsArray.GetCosObject(i);
+				string kidName = kidFieldObject.Dictionary.GetText("/T", "");
+				string kidFullName = GetFullFieldName(fullName, kidName);
+				if (IsFieldSelected(kidName, kidFullName, fieldNames))
+					return true;
+				if (HasSelectedKid(kidFieldObject, kidFullName, fieldNames))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -639,7 +710,7 @@
 		/// trailer whose /Root is 1 0 R. Without the FormData option the /Fields array is left
 		/// empty.
 		/// </summary>
-		private void ExportFDFData(Stream stream, PDFExportDataOptions options, string pdfFileName)
+		private void ExportFDFData(Stream stream, PDFExportDataOptions options, string pdfFileName, ICollection<string> fieldNames)
 		{
 			// The session wraps the stream so that SaveObject can write the /T and /V values in
 			// PDF syntax.
@@ -659,7 +730,7 @@
 					for (int i = 0; i < array.Length; i++)
 					{
 						PDFCosObject fieldObject = array.GetCosObject(i);
-						ExportFDFField(sessionData, fieldObject);
+						ExportFDFField(sessionData, fieldObject, "", fieldNames);
 					}
 				}
 			}
@@ -668,9 +739,16 @@
 			stream.Flush();
 		}
 
-		private void ExportFDFField(PdfSaveSession fdfSaveSession, PDFCosObject fieldObject)
+		private void ExportFDFField(PdfSaveSession fdfSaveSession, PDFCosObject fieldObject, string parentName, ICollection<string> fieldNames)
 		{
 			string fieldName = fieldObject.Dictionary.GetText("/T", "");
+			string fullName = GetFullFieldName(parentName, fieldName);
+			bool isSelected = IsFieldSelected(fieldName, fullName, fieldNames);
+			if (!isSelected && !HasSelectedKid(fieldObject, fullName, fieldNames))
+				return;
+			// Everything below a selected field is exported.
+			ICollection<string> kidFieldNames = isSelected ? null : fieldNames;
+
 			// Nodes without /T are skipped together with their whole subtree.
 			if (fieldName != "")
 			{
@@ -691,12 +769,13 @@
 					for (int j = 0; j < kidsArray.Length; j++)
 					{
 						PDFCosObject kidFieldObject = kidsArray.GetCosObject(j);
-						ExportFDFField(fdfSaveSession, kidFieldObject);
+						ExportFDFField(fdfSaveSession, kidFieldObject, fullName, kidFieldNames);
 					}
 					fdfSaveSession.DestinationStream.Write(CharacterMap.TextEncoding.GetBytes("]\n"), 0, 2);
 				}
-				// The value comes after the kids, inside the same dictionary.
-				if (fieldObject.Dictionary["/V"] != null)
+				// The value comes after the kids, inside the same dictionary. A parent written only
+				// for nesting has its value left out.
+				if (isSelected && fieldObject.Dictionary["/V"] != null)
 				{
 					tmpBuffer = CharacterMap.TextEncoding.GetBytes("/V ");
 					fdfSaveSession.DestinationStream.Write(tmpBuffer, 0, tmpBuffer.Length);
@@ -708,7 +787,7 @@
 			}
 		}
 
-		private void ExportXFDFData(Stream stream, PDFExportDataOptions options, string pdfFileName)
+		private void ExportXFDFData(Stream stream, PDFExportDataOptions options, string pdfFileName, ICollection<string> fieldNames)
 		{
 			// Writes the xfdf root, an f element carrying the PDF file name, and ids whose
 			// original and modified attributes are both document.ID. A fields element follows only
@@ -733,7 +812,7 @@
 					for (int i = 0; i < array.Length; i++)
 					{
 						PDFCosObject fieldObject = array.GetCosObject(i);
-						ExportXFDFField(writer, fieldObject);
+						ExportXFDFField(writer, fieldObject, "", fieldNames);
 					}
 				}
 				writer.WriteEndElement();
@@ -742,13 +821,20 @@
 			writer.Flush();
 		}
 
-		private void ExportXFDFField(XmlTextWriter xtw, PDFCosObject fieldObject)
+		private void ExportXFDFField(XmlTextWriter xtw, PDFCosObject fieldObject, string parentName, ICollection<string> fieldNames)
 		{
 			string fieldName = fieldObject.Dictionary.GetText("/T", "");
+			string fullName = GetFullFieldName(parentName, fieldName);
+			bool isSelected = IsFieldSelected(fieldName, fullName, fieldNames);
+			if (!isSelected && !HasSelectedKid(fieldObject, fullName, fieldNames))
+				return;
+			// Everything below a selected field is exported.
+			ICollection<string> kidFieldNames = isSelected ? null : fieldNames;
+
 			string fieldValue = fieldObject.Dictionary.GetText("/V", "");
 			PDFArray kidsArray = fieldObject.Dictionary.GetArray("/Kids", (PDFArray)null);
-			// Unlike FDF export, an unnamed node that has kids is still written, with an empty
-			// name attribute, so its children keep their nesting.
+			// Unlike FDF export, an unnamed node that has kids and passes the check above is still
+			// written, with an empty name attribute, so its children keep their nesting.
 			if (fieldName != "" || kidsArray != null)
 			{
 				xtw.WriteStartElement("field");
@@ -758,10 +844,11 @@
 					for (int j = 0; j < kidsArray.Length; j++)
 					{
 						PDFCosObject kidFieldObject = kidsArray.GetCosObject(j);
-						ExportXFDFField(xtw, kidFieldObject);
-					}
-				}
-				if (fieldValue != "")
+						ExportXFDFField(xtw, kidFieldObject, fullName, kidFieldNames);
+					}
+				}
+				// A parent written only for nesting has its value left out.
+				if (isSelected && fieldValue != "")
 				{
 					xtw.WriteStartElement("value");
 					// Values starting with "/" are PDF names. The slash is removed and the rest
@@ -779,10 +866,10 @@
 		}
 
 		/// <summary>
-		/// Nests one element per named field under a fields root that declares the xfdf prefix.
-		/// Without the FormData option only the XML declaration is written.
-		/// </summary>
-		private void ExportXMLData(Stream stream, PDFExportDataOptions options)
+		/// Nests one element per exported named field under a fields root that declares the xfdf
+		/// prefix. Without the FormData option only the XML declaration is written.
+		/// </summary>
+		private void ExportXMLData(Stream stream, PDFExportDataOptions options, ICollection<string> fieldNames)
 		{
 			XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding());
 			writer.WriteStartDocument();
@@ -796,7 +883,7 @@
 					for (int i = 0; i < array.Length; i++)
 					{
 						PDFCosObject fieldObject = array.GetCosObject(i);
-						ExportXMLField(writer, fieldObject);
+						ExportXMLField(writer, fieldObject, "", fieldNames);
 					}
 				}
 				writer.WriteEndElement();
@@ -804,9 +891,16 @@
 			writer.Flush();
 		}
 
-		private void ExportXMLField(XmlTextWriter xtw, PDFCosObject fieldObject)
+		private void ExportXMLField(XmlTextWriter xtw, PDFCosObject fieldObject, string parentName, ICollection<string> fieldNames)
 		{
 			string fieldName = fieldObject.Dictionary.GetText("/T", "");
+			string fullName = GetFullFieldName(parentName, fieldName);
+			bool isSelected = IsFieldSelected(fieldName, fullName, fieldNames);
+			if (!isSelected && !HasSelectedKid(fieldObject, fullName, fieldNames))
+				return;
+			// Everything below a selected field is exported.
+			ICollection<string> kidFieldNames = isSelected ? null : fieldNames;
+
 			string fieldValue = fieldObject.Dictionary.GetText("/V", "");
 			PDFArray kidsArray = fieldObject.Dictionary.GetArray("/Kids", (PDFArray)null);
 			// Unnamed nodes are skipped here along with their subtrees.
@@ -827,11 +921,12 @@
 					for (int j = 0; j < kidsArray.Length; j++)
 					{
 						PDFCosObject kidFieldObject = kidsArray.GetCosObject(j);
-						ExportXMLField(xtw, kidFieldObject);
-					}
-				}
-				// The text value is written after any child elements, inside the same element.
-				if (fieldValue != "")
+						ExportXMLField(xtw, kidFieldObject, fullName, kidFieldNames);
+					}
+				}
+				// The text value is written after any child elements, inside the same element. A
+				// parent written only for nesting has its value left out.
+				if (isSelected && fieldValue != "")
 				{
 					if (fieldValue.StartsWith("/"))
 					{
